The drama and tutorial tests tap through the story mostly blind. A tap that shows the same line again, or a drama that ends a tap too early, can go unnoticed, and a tutorial talk that turns up out of turn ends in a long wait and an unhelpful failure. We want every tap in these tests accounted for: each drama line seen once and in order, each talk gone once tapped, and failures that say where the story went wrong. Also cover that a drama reads the same after the ending drama has been played.

The drama tests advance the story with TapThrough, which sends a click to AfterDrama/DramaTheater a given number of times and looks at nothing in between. Whatever the screen shows after each single tap is lost, unless the test happens to stop there and ask for the tree. The tests therefore pin a few points of the drama and assume the path between them.

The ending drama shows the gap best. The test checks the opening text, taps three times, runs two frames and expects the Epilogue scene. Suppose the drama has only two lines. The second tap leaves for the epilogue, the third click finds no drama to tap, and the final check still sees "Epilogue". Unless a click on a missing object throws, which I still have to check, the test passes with a line missing.

The first test has a similar hole in its middle. It checks the speaker before the taps and again after two of them, so the second line is never read at all. If the first tap did nothing and the second moved on by two, the name would still be "ルリ" and nobody would know.

I want one reader that walks the drama a line at a time and remembers what it saw. ReadDrama takes the game and the number of lines. Before each tap it requires the scene to be AfterDrama, reads the line on screen, requires it to differ from the line before, stores it and taps. The last tap is meant to leave the drama, so nothing is read after it; each test goes on to check the scene it expects.

For the two-line ending drama the new result is different. After two taps the loop comes round with i equal to 2. If the scene is already Epilogue, the check fails with "the drama left after 2 taps" and the lines read so far. If the change of scene needs another frame, the old line is probably still on screen and the comparison with the previous line fails instead. Either way the short script is caught.

The other example is the test drama without scene parameters. Today it is checked with one tap, two Contains on the tree and another tap. ReadDrama with 2 returns two entries: the first contains "これはドラマの確認用です。", the second is exactly ": 場面が切り替わりました。". The empty part before the colon is the empty speaker, so the present check on the empty name survives, now tied to the same line as its text.

I considered leaving TapThrough alone and adding a tree check after every call. That would repeat the same parsing in each test and still leave the counts above one unchecked. I also considered passing the expected text of every line, but the tests do not state the middle lines, and I do not want to invent script text here. A count plus the rule that each line differs from the last is what I can ask for honestly.

Reading a line needs the value of a label, and the epilogue test already cuts one out of the tree by hand for txtStaffName. I move that into a small helper, Label, which returns null when the label is absent, so the epilogue loop keeps skipping such samples. The mark starts with a space because a search for Name would otherwise also match the end of txtStaffName. This relies on the tree indenting children with spaces, which is probably so but worth confirming on the first run.

The helper keeps one limit of the present code: it reads up to the next double quote, so a text containing one would be cut short. The texts checked around here use Japanese brackets or none, and changing the parser for a case that does not arise is not worth it.

The tutorial has the same weakness in Talk. It runs up to 100 rounds of 30 frames until the wanted talk is in the tree. If a different talk is up and waiting for a tap, nothing will change, so it burns through all the rounds and then fails on a text not being found, without saying that another talk stood in the way. And after the tap it never asks whether the talk it tapped has gone.

So Talk now fails at the first sample that holds some DramaTheater but not the expected one, naming the talk it was waiting for. It has its own message for a talk that never comes. After the tap, when the scene is still Quest, it requires the tapped talk to be absent from the tutorial panel. The next talk may already be up by then, so I check only for the tapped name. The early return of an empty string when the quest has ended stays.

The new rule assumes that no talk lingers once tapped beyond the 30 frames Talk already runs, and that waiting talks do not sit in the tree under a DramaTheater name. I believe both hold, since the tutorials depend on one talk at a time, but this is the assumption to watch when the tests first run.

Replay deserves its own case. The ending is chosen by hook_ending, which the drama script sets, and a value left behind would send the next ordinary drama to the epilogue. The present test follows the ending with the parameterless drama only. The new case plays the drama of a won quest, then the ending, then the first one again, and requires the same three lines. It then runs two frames and rejects Epilogue before waiting for GameMain, because the epilogue itself may lead to GameMain and hide the mistake.

No present check is lost. The opening speaker and text of the first test become one exact comparison, the third line must start with "ルリ: ", and the check that the scene is still AfterDrama after two taps now happens before every tap. The parameters of the won quest move into a shared start helper so both tests use the same result. The reward text and the quest room are checked as before.

@@ -12,26 +12,54 @@
 		return game;
 	}
 
-	static void TapThrough(Player.Game game, int lines)
-	{
-		for (int i = 0; i < lines; i++) game.Command("click AfterDrama/DramaTheater");
+	// The drama after a quest won with the top result.
+	static Player.Game StartAfterWonQuest()
+	{
+		var result = new Dictionary<string, object> { { "rewards", new Dictionary<string, object> { { "excellence", true } } } };
+		return StartAfterDrama(1, "img/land/l1-R.png", "img/sky/s1-L.png", result);
+	}
+
+	// The text of the first label of that name in the tree, null when there is none.
+	static string Label(string tree, string name)
+	{
+		string mark = " " + name + " [label \"";
+		int at = tree.IndexOf(mark);
+		if (at < 0) return null;
+		at += mark.Length;
+		return tree.Substring(at, tree.IndexOf('"', at) - at);
+	}
+
+	// Taps through a drama of that many lines; every tap but the last must show another line, the last one leaves the drama.
+	// Returns the lines in order as "speaker: text".
+	static List<string> ReadDrama(Player.Game game, int lines)
+	{
+		var read = new List<string>();
+		for (int i = 0; i < lines; i++)
+		{
+			string soFar = string.Join(" / ", read);
+			Assert.True(game.Command("scene").Trim() == "AfterDrama", "the drama left after " + i + " taps: " + soFar);
+			string tree = game.Command("tree AfterDrama");
+			string name = Label(tree, "Name"), text = Label(tree, "Text");
+			Assert.NotNull(name);
+			Assert.NotNull(text);
+			string line = name + ": " + text;
+			Assert.True(i == 0 || read[i - 1] != line, "tap " + i + " did not change the line: " + soFar);
+			read.Add(line);
+			game.Command("click AfterDrama/DramaTheater");
+		}
+		return read;
 	}
 
 	[Fact]
 	public void AfterDramaPlaysToItsEndAndReturnsToTheQuestRoomWithTheResult()
 	{
-		var result = new Dictionary<string, object> { { "rewards", new Dictionary<string, object> { { "excellence", true } } } };
-		var game = StartAfterDrama(1, "img/land/l1-R.png", "img/sky/s1-L.png", result);
-		string tree = game.Command("tree AfterDrama");
-		Assert.Contains("Name [label \"ナビ\"]", tree);
-		Assert.Contains("Text [label \"お疲れさまでした、マスター！\"]", tree);
-		TapThrough(game, 2);
-		Assert.Contains("Name [label \"ルリ\"]", game.Command("tree AfterDrama"));
-		Assert.Equal("AfterDrama", game.Command("scene").Trim());
-		TapThrough(game, 1);
+		var game = StartAfterWonQuest();
+		var read = ReadDrama(game, 3);
+		Assert.Equal("ナビ: お疲れさまでした、マスター！", read[0]);
+		Assert.StartsWith("ルリ: ", read[2]);
 		Assert.True(game.Until("GameMain"));
 		game.Frames(120);
-		tree = game.Command("tree");
+		string tree = game.Command("tree");
 		Assert.Contains("Quest(Clone)", tree);
 		Assert.Contains("総合評価「優」の報酬を獲得しました！", tree);
 	}
@@ -41,21 +69,38 @@
 	{
 		// hook_ending set by the drama script.
 		var game = StartAfterDrama(2, "img/land/l1-R.png", "img/sky/s1-L.png", null);
-		Assert.Contains("生徒会の戦いは、これでひとまず終わりです。", game.Command("tree AfterDrama"));
-		TapThrough(game, 3);
+		var read = ReadDrama(game, 3);
+		Assert.Contains("生徒会の戦いは、これでひとまず終わりです。", read[0]);
 		game.Frames(2);
 		Assert.Equal("Epilogue", game.Command("scene").Trim());
 
 		// No scene parameters: the fixed test drama; a script line without a speaker leaves the name empty.
 		game = StartAfterDrama();
-		Assert.Contains("これはドラマの確認用です。", game.Command("tree AfterDrama"));
-		TapThrough(game, 1);
-		string tree = game.Command("tree AfterDrama");
-		Assert.Contains("Name [label \"\"]", tree);
-		Assert.Contains("Text [label \"場面が切り替わりました。\"]", tree);
-		TapThrough(game, 1);
+		read = ReadDrama(game, 2);
+		Assert.Contains("これはドラマの確認用です。", read[0]);
+		Assert.Equal(": 場面が切り替わりました。", read[1]);
 		game.Frames(2);
 		Assert.Equal("GameMain", game.Command("scene").Trim());
+	}
+
+	[Fact]
+	public void AfterDramaReadsTheSameLinesAgainAfterTheEnding()
+	{
+		var game = StartAfterWonQuest();
+		var won = ReadDrama(game, 3);
+		Assert.True(game.Until("GameMain"));
+
+		game = StartAfterDrama(2, "img/land/l1-R.png", "img/sky/s1-L.png", null);
+		var ending = ReadDrama(game, 3);
+		Assert.True(game.Until("Epilogue"));
+		Assert.NotEqual(won, ending);
+
+		// The ending's hook_ending must not send this one to the epilogue, which could lead on to GameMain too.
+		game = StartAfterWonQuest();
+		Assert.Equal(won, ReadDrama(game, 3));
+		game.Frames(2);
+		Assert.NotEqual("Epilogue", game.Command("scene").Trim());
+		Assert.True(game.Until("GameMain"));
 	}
 
 	[Fact]
@@ -69,12 +114,8 @@
 		{
 			game.Frames(60);
 			if (game.Command("scene").Trim() != "Epilogue") break;
-			string tree = game.Command("tree Epilogue");
-			const string mark = "txtStaffName [label \"";
-			int at = tree.IndexOf(mark);
-			if (at < 0) continue;
-			at += mark.Length;
-			string name = tree.Substring(at, tree.IndexOf('"', at) - at);
+			string name = Label(game.Command("tree Epilogue"), "txtStaffName");
+			if (name == null) continue;
 			if (names.Count == 0 || names[names.Count - 1] != name) names.Add(name);
 		}
 		Assert.Equal("GameMain", game.Command("scene").Trim());
@@ -88,15 +129,25 @@
 
 	const string QuestUI = "UI Root (2D)/HUD_Horizontal/AnchorCenter/HUD_Center/Anchor/PanelUI/", TutorialPanel = QuestUI + "tutorial/";
 
-	// Runs frames until the quest screen shows the talk, checks its text, taps it away and returns the tutorial panel after it.
+	// Runs frames until the quest screen shows the talk (no other may come first), checks its text, taps it away,
+	// checks that it is gone and returns the tutorial panel after it.
 	static string Talk(Player.Game game, string talk, string text)
 	{
-		string tree = "";
-		for (int i = 0; i < 100 && !tree.Contains("DramaTheater" + talk + "\n"); i++) { game.Frames(30); tree = game.Command("tree " + QuestUI.TrimEnd('/')); }
+		string shown = "DramaTheater" + talk + "\n", tree = "";
+		for (int i = 0; i < 100 && !tree.Contains(shown); i++)
+		{
+			game.Frames(30);
+			tree = game.Command("tree " + QuestUI.TrimEnd('/'));
+			Assert.True(tree.Contains(shown) || !tree.Contains("DramaTheater"), "another talk is up instead of " + talk + ":\n" + tree);
+		}
+		Assert.True(tree.Contains(shown), "the talk " + talk + " never came:\n" + tree);
 		Assert.Contains(text, tree);
 		game.Command("click " + TutorialPanel + "DramaTheater" + talk);
 		game.Frames(30);
-		return game.Command("scene").Trim() == "Quest" ? game.Command("tree " + TutorialPanel.TrimEnd('/')) : "";	// the last talk ends the quest
+		if (game.Command("scene").Trim() != "Quest") return "";	// the last talk ends the quest
+		tree = game.Command("tree " + TutorialPanel.TrimEnd('/'));
+		Assert.DoesNotContain("DramaTheater" + talk, tree);
+		return tree;
 	}
 
 	// Taps the arms ("zenmaroid order, arm") and the start button.
